Highscore packets always cut the gamer name and message down to 32 characters before sending. A game that shows longer messages, or runs where bandwidth does not matter, cannot change this. The limit should be configurable, keep 32 as the default, and allow turning truncation off.

Today `Write` truncates `Gamer` and `Message` to 32 characters each before writing them to the `PacketWriter`. The truncation writes back into the object's own properties, so the shortened values also remain on the local instance. The 32 is a literal repeated in two conditions and two `Substring` calls, and nothing outside the method can change it. `Read` just calls `ReadString`, which reads whatever length was sent. That makes the limit purely a sender-side choice, and making it adjustable does not touch the wire format.

I want a public static setting next to `HostType`, which is already a public static field that callers change once for the whole program. A per-instance property would be awkward. Instances are created in many places with `new Highscore()` or object initialisers, and each would need the setting. A constructor parameter would break those same call sites. The default stays 32, so every existing sender transmits exactly what it does now. A value of zero or less means no truncation, which gives callers a plain way to turn it off.

One detail matters for the existing comment. It promises that a null `Gamer` or `Message` throws before anything is written. If the condition tested the limit first, a disabled limit would short-circuit past the `.Length` access. A null would then reach `wr.Write` only after the ticks had already gone into the packet. So each condition reads the string's `Length` first and checks the limit second, and the null behaviour holds for any setting. The mutation of the object's own fields also stays as it is; only the bound is configurable.

Examples with a 40-character gamer name: under the default, the name sent and kept is its first 32 characters, the same as today. With the limit set to 64, or to 0, all 40 characters are sent and the object keeps them. With the limit at 10 it becomes the first 10. A test should pin the default at 32, show that a non-positive limit sends the strings whole, and show that a null `Message` still makes `Write` return false for a disabled limit.

@@ -13,6 +13,9 @@
     public class Highscore : IStorableHighscore, IComparable<Highscore>
     {
         public static string HostType = "Xbox360";
+        // Longest Gamer and Message that Write sends; zero or less sends them whole. Read accepts
+        // any length, so only the sender's setting matters.
+        public static int MaxPacketStringLength = 32;
         public int[] StageScores = new int[12];
         public int[] BestMoves = new int[60];
         public int[] PuzzleScore = new int[60];
@@ -103,14 +106,15 @@
         {
             try
             {
-                // Don't schlep around a passel of extra characters
-                if (Gamer.Length > 32)
-                    Gamer = Gamer.Substring(0, 32);
+                // Don't schlep around a passel of extra characters, unless the limit is switched off
+                int max = MaxPacketStringLength;
+                if (Gamer.Length > max && max > 0)
+                    Gamer = Gamer.Substring(0, max);
 
                 // Truncation changes this object's own Gamer and Message, not just what is sent. A
-                // null value throws here, before anything is written.
-                if (Message.Length > 32)
-                    Message = Message.Substring(0, 32);
+                // null value throws here, before anything is written, whatever the limit.
+                if (Message.Length > max && max > 0)
+                    Message = Message.Substring(0, max);
 
                 wr.Write(When.Ticks);
                 wr.Write(Gamer);
